The company view always opens with the details section expanded. Load hard-codes that choice, so a host that wants to show a company straight at its notes, tasks or contacts has no way to do it. The user has to click the header every time. Hosts should be able to say, before the control loads, which of the four sections starts open, with details staying the default. Header clicks must keep working exactly as they do now, including the fall-back to details when the open section's header is clicked again.

Today Company_Load calls SetupAccordian("Company") unconditionally after filling the header. The result is that row 1 of tableLayoutBuffer1 gets a height of 100, rows 3, 5 and 7 get 0, ach_Candidate is marked open and only coreDetails1 is visible. Nothing in the control lets a host ask for anything else. The only public knobs are EntityName, EntityLink, MovePage, MainId and CompanyLink. The drop-down form builds the control with an object initializer that sets MainId, EntityName and EntityLink. A new start-section setting fits the same pattern: another settable property, read once in Load.

The obvious shortcut is to let the host pass a title string and have Load call SetupAccordian with it. That does not work cleanly. SetupAccordian is really a header-click handler. For "Notes", "Tasks" and "Contacts" it first checks whether that header's State is already true. If so, it collapses back to Company instead of opening the section. At load time the header states come from whatever the designer set. If a header starts out marked open, asking for that section would show details instead. So a host's request has to bypass the toggle logic and open the section unconditionally.

That points to the real weakness in SetupAccordian. The four branches each spell out the same twelve assignments: four row heights, four header states and four visibilities. They differ only in which row, header and child get the "on" value. I will pull that into one private method that opens a section given as an enum value. It sets each row to 100 or 0, each header State to true or false, and each child's Visible flag, all depending on whether the row matches the requested section. Load calls it directly with the host's choice. SetupAccordian keeps its job of turning a clicked title into a section, but each branch shrinks to a single call.

For the type I will nest a small public enum in the control with the values Details, Notes, Tasks and Contacts, in the order the sections appear from top to bottom. An enum is better than a string here. A host cannot misspell it. It does not carry the count suffix the header titles gain at runtime. It also separates "which section" from "what the header happens to say". The property is an auto-property of that enum type. Its default is Details, the enum's zero value, so an unset property behaves exactly like the current hard-coded call. That means the existing initializer in the drop-down form keeps producing the details view with no change.

The toggle behaviour in SetupAccordian must stay identical. Currently, clicking "Notes (4)" when ach_Notes.State is true recurses into SetupAccordian("Company"). That call runs only the first branch, because "Company" contains none of the other keywords, and opens details. Otherwise the Notes branch opens row 3. In the new code the Notes branch calls the helper with Details when ach_Notes.State is true and Notes otherwise. That produces the same heights, states and visibilities. The recursion disappears, so the comment explaining why it terminates goes too. Tasks and Contacts follow the same shape with rows 5 and 7. An exact "Company" title still maps to Details.

One subtlety is the order of checks. The original tests "Notes", then "Tasks", then "Contacts" one after another without else. A title matching more than one would run several branches in turn, each reading the header state left by the previous one. I keep the three independent if statements in the same order, and each still reads its header's State at the moment it runs. So even that unlikely case behaves as before.

Within the helper, the assignments keep the original grouping of heights first, then header states, then child visibility. Visibility stays in the order coreDetails1, coreNoteControl1, coreTaskControl1, companyContactControl1. The header states were set in slightly different orders per branch. I settle on the top-to-bottom order. The State setter is probably a simple appearance flag, but that is worth checking in the header control if anything depends on ordering. Height is a float, and the integer results of the 100-or-0 conditions convert to it implicitly.

An enum property can still hold a value outside its named members if a host casts an arbitrary integer. Passed straight to the helper, such a value would set all four rows to 0, hide all four children and leave every header closed, giving an empty body. In Load I therefore check the value with Enum.IsDefined and fall back to Details when it is not a named section. Enum comes from System, which is already imported. This check is part of making the option safe rather than a general guard, and it only affects the new property.

Timing matches the other properties. Load runs once, and the file's header comment already says EntityName, MainId and MovePage must be set before Load. The new property joins that list. Setting it after Load has no effect until something reloads the control, which I will state in its doc comment. Header clicks after load are unaffected by the property. They go through SetupAccordian as before.

The counters matter indirectly. coreNoteControl1_UpdateCounter and its siblings rewrite the header titles to forms like "Tasks (3)". SetupAccordian keeps matching with Contains. Because the start section now comes from the enum and not from a title, the counts never interfere with choosing the initial section.

Several comments become false and need mending. The file's top comment says Load "opens the details section", so it should say the chosen section, details by default, and name the new property among those to set before Load. The comment above the SetupAccordian call in Load describes a fixed choice. The doc comment on SetupAccordian describes row heights that now live in the helper. That description moves to the helper, and SetupAccordian's doc keeps only the title-matching and fall-back rules.

Here is a worked example. Suppose a host sets the property to Contacts before Load. Under the present lines the property does not exist, and Load always ends with RowStyles[1] at 100, RowStyles[7] at 0, ach_Contacts.State false and companyContactControl1 hidden. Under the new lines Load ends with RowStyles[7] at 100, rows 1, 3 and 5 at 0, ach_Contacts.State true, the other three headers false, and only companyContactControl1 visible. If the user then clicks the header now titled "Contacts (2)", SetupAccordian sees ach_Contacts.State true and opens Details, just as today's recursion would.

In a second example the host leaves the property alone and the user clicks "Notes (4)" while details is open. Both before and after, ach_Notes.State is false, so row 3 becomes 100, rows 1, 5 and 7 become 0, and coreNoteControl1 becomes the only visible child.

A test should pin down several things. A fresh control opens Details with row 1 at 100. Setting Tasks before Load gives row 5 at 100 with ach_Tasks.State true and coreTaskControl1 visible. Clicking the open section's header still falls back to Details. An undefined cast value still shows Details rather than an empty body.

@@ -1,11 +1,11 @@
 /*
  * Shows one company record as a header, a row of add buttons, four accordion sections (details,
  * notes, tasks and contacts) and a widget strip at the bottom. On Load it fills the header, opens
- * the details section, wires the child controls' events and asks each child to load data for
- * MainId. Every navigation request, from this control's buttons or from a child, goes outward
- * through MovePage with a PageInformation as sender; while MovePage is null those requests do
- * nothing. EntityName, MainId and MovePage should be set before Load, because Load reads them once
- * to start the child loads.
+ * the section chosen by InitialSection (details by default), wires the child controls' events and
+ * asks each child to load data for MainId. Every navigation request, from this control's buttons or
+ * from a child, goes outward through MovePage with a PageInformation as sender; while MovePage is
+ * null those requests do nothing. EntityName, MainId, MovePage and InitialSection should be set
+ * before Load, because Load reads them once to open the section and start the child loads.
  */
 using Solveno.Quarino.Bullhorn.Windows.Connectors;
 using Solveno.Quarino.StdWindowControls;
@@ -51,6 +51,24 @@
         public string MainId { get; set; }
         public string CompanyLink { get; set; }
 
+        /// <summary>
+        /// The four accordion sections, in the order they appear from top to bottom.
+        /// </summary>
+        public enum CompanySection
+        {
+            Details,
+            Notes,
+            Tasks,
+            Contacts
+        }
+
+        /// <summary>
+        /// Section that Load opens; the other three start collapsed. Defaults to Details, and a value
+        /// that is not a named section also opens Details. Read once by Load, so setting it later has
+        /// no effect until the control loads again.
+        /// </summary>
+        public CompanySection InitialSection { get; set; }
+
         private void lbHeader_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -105,8 +123,12 @@
                 EntityName = "";
             }
             lbHeader.Text = " " + EntityName;
-            // Starts with the Company details section open and the other three collapsed.
-            SetupAccordian("Company");
+            // Opens the section chosen by InitialSection and collapses the other three. OpenSection is
+            // used rather than SetupAccordian, which would collapse a section whose header already
+            // reads as open.
+            OpenSection(Enum.IsDefined(typeof(CompanySection), this.InitialSection)
+                ? this.InitialSection
+                : CompanySection.Details);
 
             this.coreNoteControl1.UpdateCounter += this.coreNoteControl1_UpdateCounter;
             // GetName is subscribed before LoadDetails so a name and link raised during that call
@@ -181,107 +203,51 @@
 
         /// <summary>
         /// Opens one section by giving its percent row a height of 100 and the other three 0; the
-        /// 31-pixel header rows stay fixed. "Company" is matched exactly and the other names by
-        /// Contains, because their titles gain counts. Clicking the header of the open Notes, Tasks
-        /// or Contacts section falls back to Company, while clicking Company when it is already
+        /// 31-pixel header rows stay fixed. Only the opened section's header is marked open and only
+        /// its child control is shown.
+        /// </summary>
+        private void OpenSection(CompanySection section)
+        {
+            tableLayoutBuffer1.RowStyles[1].Height = section == CompanySection.Details ? 100 : 0;
+            tableLayoutBuffer1.RowStyles[3].Height = section == CompanySection.Notes ? 100 : 0;
+            tableLayoutBuffer1.RowStyles[5].Height = section == CompanySection.Tasks ? 100 : 0;
+            tableLayoutBuffer1.RowStyles[7].Height = section == CompanySection.Contacts ? 100 : 0;
+
+            this.ach_Candidate.State = section == CompanySection.Details;
+            this.ach_Notes.State = section == CompanySection.Notes;
+            this.ach_Tasks.State = section == CompanySection.Tasks;
+            this.ach_Contacts.State = section == CompanySection.Contacts;
+
+            this.coreDetails1.Visible = section == CompanySection.Details;
+            this.coreNoteControl1.Visible = section == CompanySection.Notes;
+            this.coreTaskControl1.Visible = section == CompanySection.Tasks;
+            this.companyContactControl1.Visible = section == CompanySection.Contacts;
+        }
+
+        /// <summary>
+        /// Turns a clicked header title into a section. "Company" is matched exactly and the other
+        /// names by Contains, because their titles gain counts. Clicking the header of the open Notes,
+        /// Tasks or Contacts section falls back to Company, while clicking Company when it is already
         /// open leaves it open.
         /// </summary>
         private void SetupAccordian(string name)
         {
             if (name == "Company")
             {
-                tableLayoutBuffer1.RowStyles[1].Height = 100;
-                tableLayoutBuffer1.RowStyles[3].Height = 0;
-                tableLayoutBuffer1.RowStyles[5].Height = 0;
-                tableLayoutBuffer1.RowStyles[7].Height = 0;
-
-                this.ach_Contacts.State = false;
-                this.ach_Candidate.State = true;
-                this.ach_Notes.State = false;
-                this.ach_Tasks.State = false;
-
-                this.coreDetails1.Visible = true;
-                this.coreNoteControl1.Visible = false;
-                this.coreTaskControl1.Visible = false;
-                this.companyContactControl1.Visible = false;
-
-            }
-            // The recursive call passes "Company", which contains none of the other keywords, so
-            // it runs the first branch only and stops.
+                OpenSection(CompanySection.Details);
+            }
+            // A click on the header of the section already open falls back to the details section.
             if (name.Contains("Notes"))
             {
-                if (ach_Notes.State == true)
-                {
-                    SetupAccordian("Company");
-                }
-                else
-                {
-                    tableLayoutBuffer1.RowStyles[1].Height = 0;
-                    tableLayoutBuffer1.RowStyles[3].Height = 100;
-                    tableLayoutBuffer1.RowStyles[5].Height = 0;
-                    tableLayoutBuffer1.RowStyles[7].Height = 0;
-
-                    this.ach_Contacts.State = false;
-                    this.ach_Candidate.State = false;
-                    this.ach_Notes.State = true;
-                    this.ach_Tasks.State = false;
-
-                    this.coreDetails1.Visible = false;
-                    this.coreNoteControl1.Visible = true;
-                    this.coreTaskControl1.Visible = false;
-                    this.companyContactControl1.Visible = false;
-                }
-            }
-            // Same pattern as Notes, using the Tasks row at index 5.
+                OpenSection(ach_Notes.State == true ? CompanySection.Details : CompanySection.Notes);
+            }
             if (name.Contains("Tasks"))
             {
-                if (ach_Tasks.State == true)
-                {
-                    SetupAccordian("Company");
-                }
-                else
-                {
-                    tableLayoutBuffer1.RowStyles[1].Height = 0;
-                    tableLayoutBuffer1.RowStyles[3].Height = 0;
-                    tableLayoutBuffer1.RowStyles[5].Height = 100;
-                    tableLayoutBuffer1.RowStyles[7].Height = 0;
-
-                    this.ach_Contacts.State = false;
-                    this.ach_Candidate.State = false;
-                    this.ach_Notes.State = false;
-                    this.ach_Tasks.State = true;
-
-                    this.coreDetails1.Visible = false;
-                    this.coreNoteControl1.Visible = false;
-                    this.coreTaskControl1.Visible = true;
-                    this.companyContactControl1.Visible = false;
-                }
-            }
-            // Same pattern for Contacts, using row 7, the last percent row.
+                OpenSection(ach_Tasks.State == true ? CompanySection.Details : CompanySection.Tasks);
+            }
             if (name.Contains("Contacts"))
             {
-                if (ach_Contacts.State == true)
-                {
-                    SetupAccordian("Company");
-                }
-                else
-                {
-                    tableLayoutBuffer1.RowStyles[1].Height = 0;
-                    tableLayoutBuffer1.RowStyles[3].Height = 0;
-                    tableLayoutBuffer1.RowStyles[5].Height = 0;
-                    tableLayoutBuffer1.RowStyles[7].Height = 100;
-
-
-                    this.ach_Candidate.State = false;
-                    this.ach_Notes.State = false;
-                    this.ach_Tasks.State = false;
-                    this.ach_Contacts.State = true;
-
-                    this.coreDetails1.Visible = false;
-                    this.coreNoteControl1.Visible = false;
-                    this.coreTaskControl1.Visible = false;
-                    this.companyContactControl1.Visible = true;
-                }
+                OpenSection(ach_Contacts.State == true ? CompanySection.Details : CompanySection.Contacts);
             }
         }
 
